The configuration tests stop at the settings file. Saving a local location is checked on a single stored field, a refused configuration is checked only on its message, and an import only on the environment name. An agent that stored new limits and kept rating by the old ones would pass them all. Please have these tests prove that a saved or imported configuration takes effect in the ratings, for local, SFTP, FTP and NFS locations. Also cover the filter, child folders, renaming and moving, other locations staying untouched, and a refusal leaving the stored settings as they were.

The tests that write settings through the API each look at one narrow result. LocalLocationSaveChangesTheFolder posts a form with new spans for Error and then reads WarningTimeSpan from the settings file. Its own comment says the result is read from the file and not from the API. The import test posts a changed environment and reads that same environment back from the export.

What a user cares about is the next rating. Limits exist so that a folder turns to warning or critical at the right moment, and none of these tests asks the API for a rating after a save. The two halves, storing and rating, could drift apart with every one of these checks still passing.

The Error folder shows the gap with real values. Its stale.txt is 25 minutes old, and the usual limits are 10 and 20 minutes, so it rates Critical. The form raises the limits to one and two hours. The present test passes as soon as "0.01:00:00" stands in the file, even if the agent dropped the error span or went on rating Error as Critical. With the new checks, ErrorTimeSpan has to read "0.02:00:00" and the source has to give Ok, because 25 minutes is under both limits.

The form carries far more than spans: a display name, a folder, a filter and a switch for child folders. Today the test sends the filter empty and includeChildFolders as false, so neither has any effect that could be noticed. I want one test per field that matters to a rating. Repeating fifteen form fields in each would bury the one that differs, so I put the usual form in a SaveLocation helper that takes name and value pairs over it. The fixture already builds its locations in much the same way, with pairs after the fixed fields.

For the filter I use the Warning folder, which holds a 1-minute new.txt and a 15-minute old.txt. Without a filter it rates Warning. With the filter set to "new.txt" only the young file should count, so it should rate Ok, and the file list should name new.txt alone. I choose a full file name because it should match whether the filter is a wildcard or some other kind of pattern; the test is about the filter being applied, not about its syntax.

Child folders need something the fixture does not have. I add a local folder called Nested, with a 1-minute file at the top and a 25-minute file in a child named archive. The same form is then saved twice, as two cases: with child folders left out the location should be Ok, and with them included it should be Critical. Sending both values explicitly means the test does not depend on what the agent assumes when the setting is absent. I leave excludeChildFolders alone, because whether it takes names or full paths still has to be checked, and a guess there would pin down the wrong thing.

Renaming is the case where the form's two names part ways. resourceName presumably finds the location and displayName is what it is called afterwards. I save Fresh under the display name Moved and point it at the archive folder. The folder names in the settings file should then be Error, Moved, Nested and Warning, with Fresh gone, and Moved should rate Critical from the 25-minute file. If the agent added a second location instead of changing the first, the list of names would show it at once.

A save of one local location probably writes the whole settings file again. That makes the neighbours worth checking, the remote ones most of all, since they need their connection fields to survive. After saving Error I compare the set of folder names before and after, sorted because order is not the point, and I check that Fresh, Warning, Sftp, Ftp and Nfs keep their ratings. An Sftp location that lost its credentials would no longer come out as Critical.

The refusal test checks the message for the first folder only. A validator that looked at nothing but the first entry would pass it. I run it for Fresh and for Error, and the message should name whichever one is wrong. I also change the environment in the same posted configuration and then compare the settings file with its text from before. A refusal that had already stored part of the configuration would be caught by that comparison, while the present lines would not notice it.

There is also no check here that an acceptable configuration posted to SaveConfiguration is stored at all. I add one that changes limits in each of the four location lists. Error, Sftp and Ftp get one and two hours, so their 25- and 15-minute files should rate Ok. Nfs gets 10 and 20 seconds, so its 1-minute file should rate Critical. Moving some ratings up and another down matters: an agent that simply answered Ok after a save would not get through. The Warning folder keeps its limits and should still rate Warning.

For the import I keep the environment check and lower the Warning folder's limits to 5 and 10 minutes in the same text. The 15-minute old.txt is Warning under the usual limits and should be Critical under the imported ones. The present check would pass with an import that took over the environment and ignored the locations.

I considered asserting only on more fields in the settings file, which would be faster, since each source request goes out to the remote servers again. That would still leave storing and rating unconnected, which is the actual gap. Where a test needs several ratings I take them from a single source answer; where it needs one, a small Rating helper asks for it.

These checks rest on the agent reading its settings file afresh for each request. That is probably so, because every test instance rewrites that file so that earlier saves do not carry over, and the API is shared by the whole class. The same rewriting keeps the new tests independent of one another, whatever order they run in. None of them touches the files on disk, so the ages set by the fixture hold for everyone.

Two expectations still have to be confirmed by running against the agent: that displayName renames the location in place, and that the file list applies the filter in the same way as the rating does. Both are what the form suggests. If either turns out otherwise, it deserves a look at the agent before the test is adjusted, because a user filling in that form would expect the same. No existing check is loosened: the old assertions on the warning span, the refusal text and the imported environment all stay.

@@ -4,7 +4,8 @@
  * back from now. It writes settings that name those folders as local, SFTP, FTP and NFS locations,
  * and serves one API for the whole class. Each location warns after 10 minutes and errs after 20,
  * so a folder's rating follows its oldest file. Each test instance rewrites the settings first, so
- * saves and imports from earlier tests never carry over.
+ * saves and imports from earlier tests never carry over. The tests that change the settings check
+ * the ratings the API gives afterwards, not only what was stored.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
     /// is a minute old, "old.txt" 15 minutes (warning after 10) and "stale.txt" 25 minutes (error
     /// after 20). Local folders, the same kind of folders read over SFTP (openssh-server on
     /// 127.0.0.1:9122) and FTP (vsftpd on 127.0.0.1:9121) as the user cynovikfiles, and an NFS
-    /// export read through its mount folder.
+    /// export read through its mount folder. The local folder "nested" keeps its old file in a
+    /// child folder, so its rating depends on whether child folders are included.
     /// </summary>
     public class FileFolderAgent : IDisposable
     {
@@ -40,7 +42,7 @@
         {
             // Every folder the files go into is made first; CreateDirectory does nothing for a
             // folder that already exists.
-            foreach (var folder in new[] { "fresh", "warning", "error", "sftp", "ftp", "nfs/inbox", "nfs/old" })
+            foreach (var folder in new[] { "fresh", "warning", "error", "nested/archive", "sftp", "ftp", "nfs/inbox", "nfs/old" })
                 Directory.CreateDirectory(Path.Combine(Root, folder));
             // Ages against the 10 and 20 minute limits: 1 minute is under both, 15 passes only the
             // warning, and 25 passes the error. Fresh, Warning and Error therefore rate Ok,
@@ -49,6 +51,8 @@
             Write("warning/new.txt", 1);
             Write("warning/old.txt", 15);
             Write("error/stale.txt", 25);
+            Write("nested/new.txt", 1);
+            Write("nested/archive/stale.txt", 25);
             Write("sftp/new.txt", 1);
             Write("sftp/stale.txt", 25);
             Write("ftp/new.txt", 1);
@@ -78,7 +82,8 @@
                 ["CultureInfo"] = "en-US",
                 ["Applications"] = new JArray(new JObject { ["ApplicationId"] = 1, ["Name"] = "Files" }),
                 ["Categories"] = new JArray(new JObject { ["CategoryId"] = 1, ["Name"] = "Inbound" }),
-                ["Folders"] = new JArray(Location("Fresh", Root + "/fresh", "CategoryId", 1), Location("Warning", Root + "/warning", "CategoryId", 1), Location("Error", Root + "/error", "CategoryId", 1)),
+                ["Folders"] = new JArray(Location("Fresh", Root + "/fresh", "CategoryId", 1), Location("Warning", Root + "/warning", "CategoryId", 1), Location("Error", Root + "/error", "CategoryId", 1),
+                    Location("Nested", Root + "/nested", "CategoryId", 1)),
                 ["SSHLocations"] = new JArray(Server(Location("Sftp", Root + "/sftp"), 9122), Server(Location("Closed port", Root + "/sftp"), 9139)),
                 ["FTPLocations"] = new JArray(Server(Location("Ftp", Root + "/ftp"), 9121)),
                 ["NFSLocations"] = new JArray(Location("Nfs", "/srv/nfs/cynovik/inbox", "Host", "127.0.0.1", "Version", 3, "UseIdEnabled", false),
@@ -241,30 +246,113 @@
         public void LocalLocationSaveChangesTheFolder()
         {
             // The form keeps Error's names and folder and changes only the spans, to 1 and 2
-            // hours. The result is read from the settings file, not from the API.
-            _api.Post("LocalLocationSave", new JObject
-            {
-                ["resourceName"] = "Error", ["categoryName"] = "Inbound", ["applicationName"] = "Files",
-                ["displayName"] = "Error", ["folder"] = Root + "/error", ["applicationId"] = 1, ["categoryId"] = 1,
-                ["description"] = "", ["warningTimeSpan"] = "0.01:00:00", ["errorTimeSpan"] = "0.02:00:00", ["filter"] = "",
-                ["timeEvaluationType"] = 2, ["returnAllFileNames"] = false, ["includeChildFolders"] = false, ["excludeChildFolders"] = ""
-            });
+            // hours.
+            SaveLocation("Error", Root + "/error", "warningTimeSpan", "0.01:00:00", "errorTimeSpan", "0.02:00:00");
 
             var saved = JObject.Parse(File.ReadAllText(SettingsFile))["Folders"].Single(f => (string)f["Name"] == "Error");
             Assert.Equal("0.01:00:00", (string)saved["WarningTimeSpan"]);
-        }
-
-        [Fact]
-        public void SaveConfigurationRefusesABadTimeSpan()
-        {
+            Assert.Equal("0.02:00:00", (string)saved["ErrorTimeSpan"]);
+
+            // The 25-minute file is under both new limits, so the folder is no longer Critical.
+            Assert.Equal(ResourceStatusCode.Ok, Rating("Error"));
+        }
+
+        [Fact]
+        public void LocalLocationSaveLeavesTheOtherLocationsAsTheyWere()
+        {
+            var names = FolderNames();
+
+            SaveLocation("Error", Root + "/error", "warningTimeSpan", "0.01:00:00", "errorTimeSpan", "0.02:00:00");
+
+            Assert.Equal(names, FolderNames());
+
+            // The remote locations can only keep their ratings if their connection fields are
+            // still in the settings.
+            var resources = (JArray)_api.Get("source")["Resources"];
+            Assert.Equal(ResourceStatusCode.Ok, Status(resources, "Fresh"));
+            Assert.Equal(ResourceStatusCode.Warning, Status(resources, "Warning"));
+            Assert.Equal(ResourceStatusCode.Critical, Status(resources, "Sftp"));
+            Assert.Equal(ResourceStatusCode.Warning, Status(resources, "Ftp"));
+            Assert.Equal(ResourceStatusCode.Ok, Status(resources, "Nfs"));
+        }
+
+        [Fact]
+        public void LocalLocationSaveRenamesAndMovesTheLocation()
+        {
+            // resourceName still says Fresh, which is how the location is found; displayName is
+            // its name from then on.
+            SaveLocation("Fresh", Root + "/nested/archive", "displayName", "Moved");
+
+            Assert.Equal(new[] { "Error", "Moved", "Nested", "Warning" }, FolderNames());
+
+            // The new folder holds only the 25-minute file.
+            Assert.Equal(ResourceStatusCode.Critical, Rating("Moved"));
+        }
+
+        [Fact]
+        public void LocalLocationSaveAppliesTheFilter()
+        {
+            // The filter leaves out the 15-minute old.txt, which alone makes the folder Warning.
+            SaveLocation("Warning", Root + "/warning", "filter", "new.txt");
+
+            Assert.Equal(ResourceStatusCode.Ok, Rating("Warning"));
+
+            var files = LocalLocationsHelper.GetFilesDetails(Settings(), "Warning", 1, 1, 25, 1, FileOrder.DESC).Files;
+            Assert.Equal(new[] { "new.txt" }, files.Select(f => f.Name));
+        }
+
+        [Theory]
+        [InlineData(false, ResourceStatusCode.Ok)]
+        [InlineData(true, ResourceStatusCode.Critical)]
+        public void LocalLocationSaveDecidesWhetherChildFoldersCount(bool includeChildFolders, ResourceStatusCode expected)
+        {
+            // Nested itself holds a 1-minute file, and its child folder a 25-minute one.
+            SaveLocation("Nested", Root + "/nested", "includeChildFolders", includeChildFolders);
+
+            Assert.Equal(expected, Rating("Nested"));
+        }
+
+        [Theory]
+        [InlineData("Fresh")]
+        [InlineData("Error")]
+        public void SaveConfigurationRefusesABadTimeSpan(string name)
+        {
+            // The environment is a valid change beside the bad one, and must not be stored either.
+            var before = File.ReadAllText(SettingsFile);
+            var configuration = JObject.Parse(before);
+            configuration["Environment"] = "Production";
+            SetSpans(configuration, "Folders", name, "ten minutes", "0.00:20:00");
+
+            var answer = _api.Post("SaveConfiguration", configuration.ToString());
+
+            // Fresh is the first folder WriteSettings lists and Error a later one; the message
+            // names the one that is wrong. The refusal arrives in an item's Data, not as a
+            // Collection error.
+            Assert.Equal("The Path '" + name + "', timespan ten minutes is not a valid timespan", (string)answer["Collection"]["Items"][0]["Data"]["Message"]);
+            Assert.Equal(before, File.ReadAllText(SettingsFile));
+        }
+
+        [Fact]
+        public void SaveConfigurationRatesEveryKindOfLocationByItsNewTimeSpans()
+        {
+            // Hours put the 25-minute files of Error and Sftp and the 15-minute file of Ftp under
+            // both limits. Seconds put the 1-minute file of Nfs over both.
             var configuration = JObject.Parse(File.ReadAllText(SettingsFile));
-            configuration["Folders"][0]["WarningTimeSpan"] = "ten minutes";
-
-            var answer = _api.Post("SaveConfiguration", configuration.ToString());
-
-            // Folders[0] is Fresh, the first folder WriteSettings lists, so the message names
-            // 'Fresh'. The refusal arrives in an item's Data, not as a Collection error.
-            Assert.Equal("The Path 'Fresh', timespan ten minutes is not a valid timespan", (string)answer["Collection"]["Items"][0]["Data"]["Message"]);
+            SetSpans(configuration, "Folders", "Error", "0.01:00:00", "0.02:00:00");
+            SetSpans(configuration, "SSHLocations", "Sftp", "0.01:00:00", "0.02:00:00");
+            SetSpans(configuration, "FTPLocations", "Ftp", "0.01:00:00", "0.02:00:00");
+            SetSpans(configuration, "NFSLocations", "Nfs", "0.00:00:10", "0.00:00:20");
+
+            _api.Post("SaveConfiguration", configuration.ToString());
+
+            var resources = (JArray)_api.Get("source")["Resources"];
+            Assert.Equal(ResourceStatusCode.Ok, Status(resources, "Error"));
+            Assert.Equal(ResourceStatusCode.Ok, Status(resources, "Sftp"));
+            Assert.Equal(ResourceStatusCode.Ok, Status(resources, "Ftp"));
+            Assert.Equal(ResourceStatusCode.Critical, Status(resources, "Nfs"));
+
+            // Warning was posted with the limits it had.
+            Assert.Equal(ResourceStatusCode.Warning, Status(resources, "Warning"));
         }
 
         [Fact]
@@ -274,10 +362,14 @@
             // back as text.
             var configuration = JObject.Parse((string)Data("exportconfiguration"));
             configuration["Environment"] = "Production";
+            SetSpans(configuration, "Folders", "Warning", "0.00:05:00", "0.00:10:00");
 
             _api.Post("ImportConfiguration", configuration.ToString());
 
             Assert.Equal("Production", (string)JObject.Parse((string)Data("exportconfiguration"))["Environment"]);
+
+            // The 15-minute old.txt is now past the error limit too.
+            Assert.Equal(ResourceStatusCode.Critical, Rating("Warning"));
         }
 
         /// <summary>
@@ -304,6 +396,42 @@
             return (string)transfer["Name"];
         }
 
+        /// <summary>
+        /// Posts the form of a local location with the limits every location starts with. The
+        /// changes are pairs of a form field and its value, set over those fields.
+        /// </summary>
+        private void SaveLocation(string name, string folder, params object[] changes)
+        {
+            var form = new JObject
+            {
+                ["resourceName"] = name, ["categoryName"] = "Inbound", ["applicationName"] = "Files",
+                ["displayName"] = name, ["folder"] = folder, ["applicationId"] = 1, ["categoryId"] = 1,
+                ["description"] = "", ["warningTimeSpan"] = "0.00:10:00", ["errorTimeSpan"] = "0.00:20:00", ["filter"] = "",
+                ["timeEvaluationType"] = 2, ["returnAllFileNames"] = false, ["includeChildFolders"] = false, ["excludeChildFolders"] = ""
+            };
+            for (var i = 0; i < changes.Length; i += 2)
+                form[(string)changes[i]] = JToken.FromObject(changes[i + 1]);
+
+            _api.Post("LocalLocationSave", form);
+        }
+
+        /// <summary>
+        /// Sets both limits of the named location in place. The kind is the settings' name for the
+        /// list the location is in.
+        /// </summary>
+        private static void SetSpans(JObject configuration, string kind, string name, string warning, string error)
+        {
+            var location = configuration[kind].Single(l => (string)l["Name"] == name);
+            location["WarningTimeSpan"] = warning;
+            location["ErrorTimeSpan"] = error;
+        }
+
+        private static string[] FolderNames()
+        {
+            // Sorted, because the order a save leaves the folders in does not matter here.
+            return JObject.Parse(File.ReadAllText(SettingsFile))["Folders"].Select(f => (string)f["Name"]).OrderBy(n => n).ToArray();
+        }
+
         private static string FileContent(string file)
         {
             return "FileContent?resourceName=Fresh&categoryName=Inbound&applicationName=Files&file=" + Uri.EscapeDataString(file);
@@ -316,6 +444,12 @@
             return ServiceApi.LoadSettings(File.ReadAllText(SettingsFile));
         }
 
+        private ResourceStatusCode Rating(string name)
+        {
+            // Asks the API anew, so the rating follows the settings as they are now.
+            return Status((JArray)_api.Get("source")["Resources"], name);
+        }
+
         private static ResourceStatusCode Status(JArray resources, string name)
         {
             // Single throws if no resource has the name, or if more than one has it.
